Merging build orders into one file spells out the same rules several times. The choice between technologies arranged for a tree and technologies as listed is repeated for every kind of order. The location of the merged file is stated once when it is written and again when the swap is undone. For registered civilizations, one set of strategy names also does double duty through a "look:" prefix, which is hard to follow. Each rule should be stated once, so a later change cannot reach only some of the cases. The merged text, its order, the reported problems and the loaded civilizations must stay as they are.

Four places append an order to the merged text, and each carries its own copy of the same conditional: if there is a tree, pass the technologies through Arrange, otherwise use o.Technologies as it stands. Only the id and the name of the tree variable differ. The copies agree today, but nothing keeps them in agreement, and a change to how technologies are prepared would have to be made four times.

The registered civilizations are the most awkward of the four. There, taken is meant to answer whether a mod order already covers a strategy, but it also has to answer whether anything was written for the civilization. To serve the second question, copied orders put their strategy in with a look: prefix, which keeps them from matching the Contains test. It works, but it needs a two-line comment to defend a string that exists only to make Count positive.

The smallest useful step is one helper, Write, that takes the text, the order, the id and the tree, and holds the conditional. I keep ToText with its present parameters instead of moving the choice of technologies into it. It is a public member of Order, so something else may call it, and a formatter that takes finished technologies is a reasonable thing to have. Write sits on top of it and leaves the text format alone.

I considered letting the helper check Valid as well. That would force the AI and the problem list through every call, and it would check the copied orders again although the list they come from probably holds only orders that have already passed. So validity remains the caller's question: the loops over mod orders filter with Valid first and then write what is left.

For a registered civilization I gather the orders before writing any. The list mine starts with the valid mod orders, taken is built from their strategies, and then the copied orders whose strategy is not in taken are added at the end. Since taken is finished before the first copied order is considered, copied orders cannot hide one another and the prefix has no job left. Whether something was written becomes simply whether mine has any entries.

Take a civilization with one valid mod order of strategy S, copying from one that has orders S, R and R. Under the present lines the mod order is written and S enters taken; the copied S is skipped; the first R is written and look:R enters; the second R is also written, because R itself is not in the set. The set ends with two entries, so the id goes into Loaded. Under the new lines mine holds the mod order, taken holds S, and both R orders are added after it. Three orders are written in the same sequence, and a count of three marks the id.

The empty case matters just as much, because a civilization hook returns early when Loaded contains the id, so a wrong mark would change what happens there. With no valid mod order and nothing to copy, the present set stays empty and the id is not added. With the new lines mine is empty, nothing is written, and the id is again not added. If the only mod order names an unknown building, it is filtered out before taken is built, so its strategy does not block a copied order, just as now.

Two details of the list need care. ToList makes a fresh list, so adding copied orders to mine cannot leak into the orders stored for a mod, nor into theirs. The mod orders are also still visited entry by entry and checked in the same sequence, so problems are collected in the order they are today. For built-in civilizations I leave the outer loop over FromMods as it is; grouping by civilization there would look tidier but could reorder the blocks in the file when mods add orders for several of them.

The location of the merged file is the other rule stated twice. Prepare builds it to write the file and set customBuildOrdersPath, and Restore builds it again to recognise a path that is still swapped when _realPath is null. If the two ever differed, Restore would return early and leave the AI pointing at the merged file. Asking MergedPath in both places removes that risk. I make it a method and not a stored field, so DiskCache is still consulted at the same moments as now.

A test should compare the whole merged text for a set of orders covering a built-in civilization with and without a tree, a mod order for it, and a registered civilization with the S, R, R arrangement above. It should also pin Loaded for that civilization and for one with nothing to write. For Restore, the case to hold is an empty _realPath with the AI on the merged file, which must end with a null path, next to one with an unrelated path, which must be left alone.

@@ -232,6 +232,18 @@
         return arranged;
     }
 
+    /// <summary>
+    /// Appends one order under the id civ, with its technologies arranged for tree or, when tree
+    /// is null, kept as the order lists them.
+    /// </summary>
+    static void Write(StringBuilder text, Order o, int civ, TechTree tree) =>
+        text.Append(o.ToText(civ, tree != null ? Arrange(o.Technologies, tree) : o.Technologies));
+
+    /// <summary>
+    /// Path of the merged file: Prepare writes it, and Restore recognises a swapped path by it.
+    /// </summary>
+    static string MergedPath() => DiskCache.PathFor("ModCore", "build-orders.txt");
+
     sealed class Added
     {
         public int Civilization;
@@ -281,7 +293,7 @@
             list.Add(o);
             // Only built-in civilizations with a replaced tree get rearranged technologies here.
             var own = o.Civilization < CivilizationRegistry.FirstId ? builtInTrees[o.Civilization] : null;
-            text.Append(o.ToText(o.Civilization, own != null ? Arrange(o.Technologies, own) : o.Technologies));
+            Write(text, o, o.Civilization, own);
         }
         // Mod orders for built-in civilizations are added after that civilization's own orders,
         // not in place of them.
@@ -289,10 +301,7 @@
         {
             var tree = builtInTrees[mine.Civilization] ?? technologies?.TechTree((Civilization)mine.Civilization);
             foreach (var o in mine.Orders)
-            {
-                if (!Valid(ai, o, problems)) continue;
-                text.Append(o.ToText(mine.Civilization, tree != null ? Arrange(o.Technologies, tree) : o.Technologies));
-            }
+                if (Valid(ai, o, problems)) Write(text, o, mine.Civilization, tree);
         }
         // A registered civilization gets its mods' orders first. It then gets the orders of the
         // civilization it copies (SkinsLike) for each strategy that no mod order covered. All of
@@ -302,23 +311,20 @@
             CivilizationRegistry.TryGetTree(civ.Id, out var tree);
             if (tree is null)
                 tree = technologies?.TechTree((Civilization)civ.SkinsLike);
-            var taken = new HashSet<string>();
-            foreach (var mine in FromMods.Where(a => a.Civilization == civ.Id))
-            {
-                foreach (var o in mine.Orders)
-                    if (Valid(ai, o, problems)) { text.Append(o.ToText(civ.Id, tree != null ? Arrange(o.Technologies, tree) : o.Technologies)); taken.Add(o.Strategy); }
-            }
-            // Copied strategies go into taken with a look: prefix, so they never hide one another;
-            // only mod strategies hide them.
+            var mine = FromMods.Where(a => a.Civilization == civ.Id).SelectMany(a => a.Orders)
+                .Where(o => Valid(ai, o, problems)).ToList();
+            // taken holds mod strategies only and is complete before any copied order is added, so
+            // copied orders never hide one another.
+            var taken = new HashSet<string>(mine.Select(o => o.Strategy));
             if (orders.TryGetValue(civ.SkinsLike, out var theirs))
-                foreach (var o in theirs)
-                    if (!taken.Contains(o.Strategy))
-                    { text.Append(o.ToText(civ.Id, tree != null ? Arrange(o.Technologies, tree) : o.Technologies)); taken.Add("look:" + o.Strategy); }
+                mine.AddRange(theirs.Where(o => !taken.Contains(o.Strategy)));
+            foreach (var o in mine)
+                Write(text, o, civ.Id, tree);
             // Marked only if something was written for it.
-            if (taken.Count > 0) Loaded.Add(civ.Id);
+            if (mine.Count > 0) Loaded.Add(civ.Id);
         }
         foreach (var p in problems.Distinct()) CoreLog.Once("bo:" + p, "build order left out: " + p);
-        string ours = DiskCache.PathFor("ModCore", "build-orders.txt");
+        string ours = MergedPath();
         File.WriteAllText(ours, text.ToString());
         // The replaced path is kept for Restore before the swap.
         _realPath = path;
@@ -328,7 +334,7 @@
     internal static void Restore(AIPlay ai)
     {
         // When no path is saved but the AI points at the merged file, the path is reset to null.
-        if (_realPath == null && ai.customBuildOrdersPath != DiskCache.PathFor("ModCore", "build-orders.txt"))
+        if (_realPath == null && ai.customBuildOrdersPath != MergedPath())
             return;
         ai.customBuildOrdersPath = _realPath;
         _realPath = null;
